Reports passed to SendReport before any error manager has been created are silently thrown away. At that point no listener exists, even if the configuration allows sending. Failures early in the agent's start are the hardest to diagnose, so these are reports we want.

Please keep such early reports and send them, in order, once the first error manager is created with reporting allowed. If reporting turns out to be off at that point, discard them and never send them later. Keep only a modest, fixed number, favouring the earliest. Reports made after that point should behave as they do today.

SendReport has one test: if _ErrorSender is not null the report goes to it, otherwise nothing happens. The comment there admits that this covers two different situations, reporting being off and CreateErrorManager not having been called yet. The first is a decision that must be respected. The second is only a matter of timing, and treating it the same way loses reports that the configuration would have let through.

The cause is that the listener comes into being only as a side effect of CreateErrorManager. Until that happens the context cannot send anything, and it has nowhere to put a report either. The service core builds the context, creates error managers from it and also calls SendReport with a Minor severity, so the order of those steps decides whether a failure is ever heard of. The window is probably short, but it falls during start-up, where a lost exception hurts most.

I could create the listener in the constructor, or on demand inside SendReport. Both would mean reading the configuration at a moment when it may not be ready, and the listener also needs a log, which belongs to a particular error manager. Holding the reports avoids both problems: SendReport keeps its simple contract, and the decision stays in CreateErrorManager, where it is already taken. So I add a small queue of severity and exception pairs, and the first CreateErrorManager call that gets as far as returning settles it. If _ErrorSender is set by then, the held reports go through it in the order they arrived. If it is not, they are discarded.

Settling happens once, and I mark that by setting the queue to null. This matters for the case where reporting is off at the first call and switched on later. If the queue stayed open, exceptions collected while reporting was off would go out with a later error manager, which is not what someone who turned reporting off expects. With the queue gone, a report that finds no listener is dropped exactly as it is now.

The queue needs a limit, because a process that reports repeatedly without ever creating an error manager would otherwise hold exceptions forever. I set it at 20 and ignore further reports once it is full, because the first failures usually explain the ones that follow. Twenty is a judgement rather than a measured figure.

Take a context with reporting allowed, where SendReport is called with Minor and an exception A, and then CreateErrorManager is called. Today _ErrorSender is null at the time of the report, so A vanishes and the listener created afterwards never learns of it. With the queue, A is stored, and CreateErrorManager passes Minor and A to the new listener before returning. With reporting off, the same sequence sends nothing in either case, and A is released at the CreateErrorManager call.

Error managers are created from several parts of the agent, including its upload and scheduling code, so I assume more than one thread may be involved. A lock covers the check for a listener together with the enqueue, and also the moment the queue is taken away. A report that sees no listener is therefore either queued before settling or arrives after it and reads the current _ErrorSender. The sending itself stays outside the lock so that a slow delivery does not block other reporters. The first CreateErrorManager call can now take longer, since it delivers what was held, and an exception escaping the listener's SendReport would surface there. That method is probably tolerant of failures, but this still has to be checked.

A test should pin down that two early reports reach the listener in order and only once, even when a second error manager is created. It should also show that reports held while reporting is off are not sent after it is switched on, that the twenty-first early report is ignored while the first twenty survive, and that a report made with a listener in place goes out immediately.

@@ -1,9 +1,11 @@
 /*
  * Builds error managers that write to a log file in the Logs folder under local app data. When the
  * agent's configuration allows it, they also send reports through a SendingListener, which is kept
- * so SendReport can reach it later.
+ * so SendReport can reach it later. Reports made before the first error manager exists are held
+ * until it is created.
  */
 using System;
+using System.Collections.Generic;
 using TalreRix.SharedLocalBLL;
 using TalreRix.RepositoryBLL;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -18,6 +20,10 @@
 	{
 		private readonly SettingsStorage Settings;
 		private SendingListener _ErrorSender;
+		private const int MaxPendingReports = 20;
+		private readonly object _ReportLock = new object();
+		// Reports made before the first CreateErrorManager call; null once that call has settled them.
+		private Queue<KeyValuePair<ErrorSeverityType, Exception>> _PendingReports = new Queue<KeyValuePair<ErrorSeverityType, Exception>>();
 		/// <summary>
 		/// Supplied by the caller and only stored here; nothing in this class writes to it.
 		/// </summary>
@@ -45,6 +51,9 @@
 	            _ErrorSender = new SendingListener(log, serviceAddress, ErrorSenderType.Agent, scSettingsPuid, scExeVersion);
 	            sender.AddListener(_ErrorSender);
 	        }
+	        // Only the first call finds anything to settle: held reports are sent if a listener was
+	        // made above, and discarded if reporting is off.
+	        SettlePendingReports();
 	        return sender;
 	    }
 
@@ -58,11 +67,38 @@
 
 	    public void SendReport(ErrorSeverityType severity, Exception ex)
 	    {
-	        // With no listener (reporting off, or CreateErrorManager not yet called) the report is
-	        // silently dropped.
-	        if(_ErrorSender != null)
-            {
-	            _ErrorSender.SendReport(severity, ex);
+	        SendingListener listener;
+	        lock (_ReportLock)
+	        {
+	            listener = _ErrorSender;
+	            // Before the first CreateErrorManager call the earliest reports are held. With
+	            // reporting off after that call, or with the queue full, the report is silently dropped.
+	            if (listener == null && _PendingReports != null && _PendingReports.Count < MaxPendingReports)
+	            {
+	                _PendingReports.Enqueue(new KeyValuePair<ErrorSeverityType, Exception>(severity, ex));
+	            }
+	        }
+	        if (listener != null)
+	        {
+	            listener.SendReport(severity, ex);
+	        }
+	    }
+
+	    private void SettlePendingReports()
+	    {
+	        Queue<KeyValuePair<ErrorSeverityType, Exception>> pending;
+	        SendingListener listener;
+	        lock (_ReportLock)
+	        {
+	            pending = _PendingReports;
+	            listener = _ErrorSender;
+	            _PendingReports = null;
+	        }
+	        if (pending == null || listener == null)
+	            return;
+	        foreach (var report in pending)
+	        {
+	            listener.SendReport(report.Key, report.Value);
 	        }
 	    }
 	}
